When some of the weapons picked for sale are valuable, the sell confirmation warns only that the selection contains rarity 3 or higher, Lv.2 or higher, or equipped weapons. It never says how many, so one mistaken pick in a large batch reads the same as a batch full of good weapons. The warning should give the number of selected weapons beside each reason. It should end with how many of the selected weapons are affected in all, counting a weapon with several reasons once. Sales with nothing to warn about should still go through at once.

The decide button builds its warning from three checks over the selected weapons: rarity 3 or more, level above 1, and a unit_id above 0. Each check already runs a Count with a predicate, but only compares the result with zero and then appends a fixed phrase. The number the player would want is computed and thrown away at that point. What reaches the yes/no dialog is a list of categories with no sense of scale.

That matters because this is the last question before the weapons are sold. Someone clearing out a pile of weak weapons may expect the level warning, having raised one of them slightly, and press on. If six of them are levelled, the text is the same as for one. A count beside each reason lets the player compare the warning with what they meant to select, which a bare category cannot do.

Per-reason counts alone can mislead, though, because the three conditions are independent and one weapon can satisfy all of them. Adding up the lines would overstate the affected weapons, and the player has no way of telling from the text whether the lines overlap. So I also want a closing line with the number of distinct weapons affected, set against the size of the selection. That needs the three conditions joined with an or, evaluated once per weapon.

Take five selected weapons: one of rarity 4, level 10 and equipped; one of rarity 3, level 1 and not equipped; one of rarity 1, level 5 and not equipped; and two of rarity 1, level 1 and not equipped. Today the warning part reads レアリティ3以上, Lv.2以上 and 装備中 on three lines. With the change those lines become レアリティ3以上：2個, Lv.2以上：2個 and 装備中：1個, followed after an empty line by 選択中の5個のうち3個が該当します. The per-reason numbers add up to five, which happens to equal the whole selection, yet only three weapons are affected. That is exactly the misreading the last line prevents.

Selecting only the first of those weapons shows the other half of the problem. Today it produces the very same three lines as the batch of five. Afterwards each reason carries 1個 and the closing line says one of one, so the two situations can be told apart.

Since each condition is now needed both for its own line and for the combined total, I would rather not write the comparisons out twice. If somebody later raised the rarity limit in one place and missed the other, the total would quietly disagree with the lines above it. Three small predicates, one per condition, give each rule a single home. They keep the present comparisons exactly, so which weapons trigger a warning does not move. The existing comment on the level check speaks of level 1 or higher while the code tests for above 1; the comment on the new predicate can state level 2 or higher, which agrees with both the test and the phrase shown to the player.

The last two of the three blocks also repeat the same newline handling, and adding a count to each would make that repetition worse. One helper that takes the text so far, a phrase and a condition can do the counting, return the text untouched when nothing matches, and otherwise append the phrase with its number. Gathering the affected weapons into a list and removing duplicates at the end would also give the total, but it carries extra state through the method for a figure that one combined Count supplies directly.

The branch that decides whether to ask at all still tests whether the warning text is empty, so the closing line must not be added before that test. If it were, a harmless selection would get a text saying that zero weapons are affected, and the immediate sale would be lost. I therefore work out the total only inside the branch that opens the dialog. An empty selection also yields no reasons and still goes straight to the callback, as it does now.

Nothing changes for the code that opens this dialog. BlackSmithDialog hands the weapons and a callback to Initialize, and both keep their shape; the callback still takes no arguments and still runs either at once or after the player agrees. The reasons keep their order and wording, with the count added after each. The class comment describes the warning as a list of reasons, so it should mention the counts and the total too.

Tests should pin down an overlapping selection like the one above, a single reason matched by several weapons, and a selection with no reasons, where the callback must run without any dialog. The boundaries deserve a case as well: rarity 2 and level 1 stay silent, rarity 3 and level 2 do not. One thing still has to be checked on screen: the message grows by an empty line and a sentence, so the yes/no dialog needs room for it when all three reasons appear. It probably has that room, but that depends on its layout and not on this code.

@@ -2,7 +2,9 @@
  * Confirmation dialog for a sale: it shows the selected weapons in a grid and the sell currency
  * before and after. The decide button runs the caller's callback at once unless a selected weapon
  * is rarity 3 or higher, above level 1, or equipped. In that case a yes/no dialog listing those
- * reasons asks first.
+ * reasons asks first. Each reason carries the number of selected weapons it applies to, and a
+ * closing line gives how many of the selection are affected, counting a weapon with several
+ * reasons once.
  */
 using Jalriren.SceneController;
 using Jalriren.VO;
@@ -53,28 +55,33 @@
 			return union;
 		}
 
+		//レアリティ3以上の武器か
+		private static bool IsHighRarity(WeaponVO weapon)
+		{
+			return weapon.master.rarity >= 3;
+		}
+
+		//レベルが2以上の武器か
+		private static bool IsLeveledUp(WeaponVO weapon)
+		{
+			return weapon.level > 1;
+		}
+
+		//装備されている武器か
+		private static bool IsEquipped(WeaponVO weapon)
+		{
+			return weapon.unit_id > 0;
+		}
+
 		//売却するかどうかのダイアログを開く
 		public void OnClickDecideButton()
 		{
 			string warningText = string.Empty;
 
-			//レアリティ3以上の武器があるか
-			if (_weapons.Count(a => a.master.rarity >= 3) != 0)
-			{
-				warningText += "レアリティ3以上";
-			}
-			//レベルが1以上の武器があるか
-			if (_weapons.Count(a => a.level > 1) != 0)
-			{
-				warningText += string.IsNullOrEmpty(warningText) ? string.Empty : "\n";
-				warningText += "Lv.2以上";
-			}
-			//装備されているか
-			if (_weapons.Count(a => a.unit_id > 0) != 0)
-			{
-				warningText += string.IsNullOrEmpty(warningText) ? string.Empty : "\n";
-				warningText += "装備中";
-			}
+			//理由ごとに、該当する武器の数を付けて並べる
+			warningText = AppendWarning(warningText, "レアリティ3以上", IsHighRarity);
+			warningText = AppendWarning(warningText, "Lv.2以上", IsLeveledUp);
+			warningText = AppendWarning(warningText, "装備中", IsEquipped);
 
 			//警告文出現にかかわる条件が一つでもあったか
 			if (string.IsNullOrEmpty(warningText))
@@ -84,6 +91,10 @@
 			}
 			else
 			{
+				//複数の理由に当てはまる武器も一つとして数える
+				int total = _weapons.Count(a => IsHighRarity(a) || IsLeveledUp(a) || IsEquipped(a));
+				warningText += "\n\n選択中の" + _weapons.Count + "個のうち" + total + "個が該当します";
+
 				//警告ダイアログを表示する
 				YesNoDialog dialog = YesNoDialog.Build(
 					"確認",
@@ -99,5 +110,19 @@
 				DialogManager.Open(dialog);
 			}
 		}
+
+		//該当する武器があれば、理由とその数を警告文に一行追加する
+		private string AppendWarning(string warningText, string reason, Func<WeaponVO, bool> condition)
+		{
+			int count = _weapons.Count(condition);
+
+			if (count == 0)
+			{
+				return warningText;
+			}
+
+			warningText += string.IsNullOrEmpty(warningText) ? string.Empty : "\n";
+			return warningText + reason + "：" + count + "個";
+		}
 	}
 }
